The contact-page test opens a contact's form by the same three steps twice: open it, show it, then pump the message loop. Opening a contact page should be a single step in this test class, so that later contact-page cases cannot forget a step and type into a form that has not finished loading.

In TheContactPageSendsToTheChosenNumber, each contact page is opened by calling window.OpenContact with a ContactItem, calling Show on the returned form, and then calling TestHost.Run with System.Windows.Forms.Application.DoEvents. Only after that does the test look up exSMSBox1, _senddate or button1. This happens once for the contact with a mobile number ("contact") and once for the office contact ("office"). The pairing matters: if the DoEvents pass is left out, the form's load handlers have probably not run yet, and the controls the test reads would still be in their designer state.

I want one instance method, ShowContact, that takes the ContactItem, opens it through the window field, shows it, pumps messages once and returns the form. It needs to be an instance method rather than static like Send, because it uses the window field that the class sets up through TestHost.Start. I put it just above the contact-page test, because that test is its only user. Folding the Close call into it as well would not fit, because the test uses each form for several presses and checks before closing it.

Both call sites keep their variable names and their explicit Close calls. The first becomes Form contact = ShowContact(item). The second passes the new ContactItem from TestHost.AddContact straight in, so office is built in one line. The order of steps is the same as before: open, Show, DoEvents, and then the first Find. The assertions therefore see exactly the state they saw before. For example, the "Ofis" contact still reaches the _senddate check after the load pass, and it still gets "Gönderilecek kişi seçilmedi." from button1. The contact with the 200-character text still ends at 98 credits. No assertion is dropped or loosened. The shape of the test and its checks stay as they are, and only the setup repetition goes away.

@@ -193,13 +193,23 @@
         Assert.Equal(0, rowsLeft);
     }
 
+    /// <summary>
+    /// Opens the contact's page, shows it and lets it finish loading, so that its controls are
+    /// ready before the test types into them or presses their buttons.
+    /// </summary>
+    Form ShowContact(ContactItem item)
+    {
+        Form form = window.OpenContact(item);
+        form.Show();
+        TestHost.Run(System.Windows.Forms.Application.DoEvents);
+        return form;
+    }
+
     [Fact]
     public void TheContactPageSendsToTheChosenNumber()
     {
         ContactItem item = TestHost.AddContact(TestHost.Contacts, "Ali", "Yılmaz", "0532 111 22 33");
-        Form contact = window.OpenContact(item);
-        contact.Show();
-        TestHost.Run(System.Windows.Forms.Application.DoEvents);
+        Form contact = ShowContact(item);
         TestHost.Find<ExSMSBox>(contact, "exSMSBox1").Value = new string('a', 200);
 
         List<string> messages = TestHost.Press(contact, "button1");
@@ -214,9 +224,7 @@
         contact.Close();
 
         // A contact without a mobile number, for an account without originators.
-        Form office = window.OpenContact(TestHost.AddContact(TestHost.Contacts, "Ofis", "", "0212 555 00 00"));
-        office.Show();
-        TestHost.Run(System.Windows.Forms.Application.DoEvents);
+        Form office = ShowContact(TestHost.AddContact(TestHost.Contacts, "Ofis", "", "0212 555 00 00"));
         // The send date picker is expected to default to today.
         Assert.Equal(DateTime.Today, TestHost.Find<Code.controls.ExDateTimePicker>(office, "_senddate").Value.Date);
         Assert.Equal(new[] { "Gönderilecek kişi seçilmedi." }, TestHost.Press(office, "button1"));
